Stepping backward and forward through history each restore a snapshot with their own copy of the same sequence: characters, doors, stone, bricks, then the player list, count and index. A single object's restore is also written out twice. Any future fix to how a snapshot is applied has to be made in several places and can drift. Both directions should share one restore path, and behaviour must stay exactly as it is.

PreHistory and NextHistory differ only in how they move the cursor. One checks `index < 0` and decrements HistoryIndex. The other checks `index >= data.Count` and increments it. After that, both take `data[index]` and run the same sequence. They restore npcsData and endsData through ParsingObjData, and the stone through ParsingStoneData together with SetGetStoneState when `Stone != null && !IsGameGetStone`. Then come ParsingBricksData, SetNpcs and SetPlayerCount, and finally SetPlayerIndex guarded by `d.PlayerCount > 0`. The guard's explanatory comment is only on the PreHistory copy, which shows how easily the two copies already diverge. Lower down, ParsingObjData's loop body is the same four statements that make up ParsingStoneData: SetActive, position, and rotation from Quaternion.Euler of the stored angle.

I want one private method that applies a whole HistoryData, and both directions should call it after they move the cursor. I also want one per-object restore that the list version loops over and the stone path calls directly. I rename ParsingStoneData to a general name because it is no longer stone-specific. It is private, so nothing outside depends on it. HistoryControl only calls the public Save, UpdateBrick, StartHistory, OverHistory, PreHistory and NextHistory, and their signatures and effects stay the same. Another option is a single `StepHistory(int delta)` that folds the bounds checks together too. That would blur two different boundary conditions into one, and I find the explicit early returns clearer. Only the identical part gets shared.

Order matters here, and SetActive happens before the position write on objects that were inactive. SetHistoryState also runs on bricks before their type-specific handling. The shared method keeps exactly the current sequence: npcs, ends, stone and its collected state, bricks, the npcs list, the player count, then the guarded player index. The stone branch keeps the same condition, so a level without a stone, or one whose stone was already collected when Awake ran, still never touches StoneData. That matters because StoneData.obj is null in those cases. The guard on PlayerCount carries over with its comment and now covers both directions.

Take three saved snapshots with HistoryIndex at 2. Today PreHistory computes index 1, decrements HistoryIndex to 1 and restores `data[1]`. After the refactor it does the same checks and decrement, then passes `data[1]` to the shared method, with the same calls in the same order. With HistoryIndex already at 2, NextHistory computes 3, which is not less than `data.Count` of 3, and returns before anything is restored, just as now. At HistoryIndex 0, PreHistory returns early without touching the cursor in both versions.

A useful test saves two states with different character positions and a hidden brick toggled. It should step back and check positions, active flags and PlayerControl's count and index, then step forward and check that the later state comes back. Both directions should now give identical restore results for the same snapshot.

@@ -231,25 +231,7 @@
         // exists.
         if (index < 0) return;
         HistoryIndex--;
-        HistoryData d = data[index];
-
-        ParsingObjData(d.npcsData);
-
-        ParsingObjData(d.endsData);
-
-        if (Stone != null && !IsGameGetStone)
-        {
-            ParsingStoneData(d.StoneData);
-            PlayerControl.Instance.SetGetStoneState(d.GetStoneState);
-        }
-
-        ParsingBricksData(d.bricksData);
-
-        PlayerControl.Instance.SetNpcs(d.npcs);
-        PlayerControl.Instance.SetPlayerCount(d.PlayerCount);
-        // The player index is applied only when at least one player is recorded.
-        if (d.PlayerCount > 0)
-            PlayerControl.Instance.SetPlayerIndex(d.playerIndex);
+        ApplyHistory(data[index]);
     }
     /*
      * 往后加一步历史
@@ -260,7 +242,13 @@
         // At the newest snapshot this is a no-op.
         if (index >= data.Count) return;
         HistoryIndex++;
-        HistoryData d = data[index];
+        ApplyHistory(data[index]);
+    }
+
+    /*
+     * 应用一条历史记录
+     */
+    private void ApplyHistory(HistoryData d) {
 
         ParsingObjData(d.npcsData);
 
@@ -268,7 +256,7 @@
 
         if (Stone != null && !IsGameGetStone)
         {
-            ParsingStoneData(d.StoneData);
+            ParsingOneObjData(d.StoneData);
             PlayerControl.Instance.SetGetStoneState(d.GetStoneState);
         }
 
@@ -276,6 +264,7 @@
 
         PlayerControl.Instance.SetNpcs(d.npcs);
         PlayerControl.Instance.SetPlayerCount(d.PlayerCount);
+        // The player index is applied only when at least one player is recorded.
         if (d.PlayerCount > 0)
             PlayerControl.Instance.SetPlayerIndex(d.playerIndex);
     }
@@ -285,20 +274,17 @@
     /// </summary>
     private void ParsingObjData(List<ObjHistoryData> objData) { 
         foreach (ObjHistoryData n in objData) {
-            GameObject ojb = n.obj;
-            ojb.SetActive(n.display);
-            ojb.transform.position = n.posi;
-            ojb.transform.rotation = Quaternion.Euler(n.angle);
-        }
-    }
-
-
-    private void ParsingStoneData(ObjHistoryData _stoneData)
-    {
-        GameObject ojb = _stoneData.obj;
-        ojb.SetActive(_stoneData.display);
-        ojb.transform.position = _stoneData.posi;
-        ojb.transform.rotation = Quaternion.Euler(_stoneData.angle);
+            ParsingOneObjData(n);
+        }
+    }
+
+
+    private void ParsingOneObjData(ObjHistoryData _objData)
+    {
+        GameObject ojb = _objData.obj;
+        ojb.SetActive(_objData.display);
+        ojb.transform.position = _objData.posi;
+        ojb.transform.rotation = Quaternion.Euler(_objData.angle);
     }
 
 
